When a box gets the full layout, the head and both side pieces all land on exactly the same point. The side pieces are only turned to face opposite ways and are never pushed apart, so in the scene they overlap the head and each other. Level designers need to set, per box, how far each side piece sits from the head, along the direction it faces. Leaving the setting at zero must keep today's placement exactly, so existing boxes and scenes look the same. The lone piece placed without a head should not be affected.

The full layout is chosen in CalAll, which calls CalHead, then CalLeft(1), then CalRight. In that path the left piece gets its forward set to the negative of nowHead's right and its position set to nowHead's position plus plusrightVector3. The right piece gets nowHead's right as its forward and the same position expression. The comment on plusrightVector3 says it starts at zero and nothing here reassigns it. So both side pieces sit on the head's own position. The comment in CalRight already says the two pieces turn opposite ways "from the same point". The only way to spread them would be to change plusrightVector3, and that would not help. It is one vector added to both sides alike, so it would shift the pair together and never separate them. It is also private and has no serialization attribute, so a designer cannot set it anyway.

What is missing is a distance that works symmetrically. The left piece should move along its own facing, the negative of the head's right, and the right piece along the head's right. I want that distance as a public float on the component, so Unity shows it in the inspector and it can be tuned per box. I will call it sideSpread and give it a default of 0f. A box added with AddComponent<showBox>() then starts at zero and keeps today's layout. The same holds for scenes saved before the field existed, which deserialize it as zero.

The placement code is copied six times: three style branches in CalLeft under choseNum == 1, and three in CalRight. If I put the spread into each copy, I get six near-identical expressions that could drift apart. Instead I will add one private helper that takes the piece and a side sign, -1 for left and 1 for right. It computes outward as nowHead.transform.right times the sign, sets the piece's forward to outward, and sets its position to nowHead's position plus outward times sideSpread plus plusrightVector3. Each of the six pairs of assignments becomes one call. CalLeft passes -1 with nowleftHand and CalRight passes 1 with nowrightHand. The choice of stone in each style branch stays as it is, so the pools and the odds do not change.

I also considered offsetting along tr.right instead of the head's right. But the existing code takes the facing from nowHead, not from this object, so the offset should follow the same axis. In practice CalHead always sets the head's forward to tr.forward, so the two axes probably match anyway. Another option was to reuse plusrightVector3 as the spread. I ruled that out because it is a world-space vector, and making it mean "distance along the facing" would quietly change its meaning. Keeping it as an extra additive term leaves it as a neutral zero.

The forward direction has to stay bit-for-bit the same. For the left piece the old code used -nowHead.transform.right and the helper uses nowHead.transform.right * -1f. In Unity both negate each component, so they give the same vector. For the right piece, multiplying by 1f returns the same components. The position with sideSpread at zero adds a zero vector to nowHead's position and then adds plusrightVector3, which matches the old sum. So the zero default really is a no-op.

Here is an example. Say the head ends up at (0, 0, 0) with right (1, 0, 0), and plusrightVector3 is zero. Today both side pieces end up at (0, 0, 0), facing (-1, 0, 0) and (1, 0, 0). With sideSpread set to 0.5, the left piece goes to (-0.5, 0, 0) facing (-1, 0, 0), and the right piece goes to (0.5, 0, 0) facing (1, 0, 0). With sideSpread left at 0, both stay at (0, 0, 0) with the same facings as today.

The lone-piece path is CalLeft(0), taken from the else branches in CalAll. It places the piece at tr.position plus plusrightVector3, facing tr.forward. There is no head to measure from, so the spread has no meaning there, and the task asks for that case to stay unchanged. I am not touching the choseNum == 0 blocks. The doc comment on the spread field will say it applies only to pieces attached to a head. The comment on plusrightVector3 currently says side pieces "sit on the head". I will rewrite it to say that is true only when sideSpread is zero, and the lone-piece part of that sentence stays true.

A negative sideSpread moves each piece the other way from where it faces, so the left piece ends up on the head's right side and the right piece on its left. I will not clamp this. A designer may want the pieces to cross, and the field's comment can state what a negative value does. Very large values just push the pieces further out. CalRight reads nowHead's position afterwards, and the left piece can be that same pool object, so there can be knock-on effects.

The helper reads nowHead, like the old lines did. If CalHead has not run, nowHead is null, and the call throws at the same point the old code did. The comment in CalLeft's style-zero branch says this throws with a null nowHead, and that stays true, so the ordering requirement and its comment do not change. The CalRight comment about facing opposite ways from the same point becomes false once the spread is non-zero. I will reword it to say the pieces turn opposite ways and each moves sideSpread along its own facing.

Callers are unaffected. The scene setup adds the component with AddComponent and sets no fields, so it gets zero spread and today's behaviour. The existing test reaches styleNum through reflection as a private instance field. I do not rename it or change its type, and the new field is public, so that lookup still finds exactly what it did. No signatures change: CalLeft still takes choseNum, CalRight still takes nothing, and CalAll is untouched.

A test should check three things. First, with sideSpread at zero, after a full layout the left piece, right piece and head share one position, and the facings are the negative and positive of the head's right. Second, with a positive spread, each side piece sits exactly that distance from the head along its own forward. Third, with any spread, the lone piece from CalLeft(0) stays at the box's position. Because the choices are random, the test should check these geometric relations, not particular pool objects.

@@ -33,10 +33,16 @@
 	/// </summary>
 	Vector3 plusVector3=new Vector3(0,0,0);
 	/// <summary>
-	/// Side-piece offset, likewise zero, so side pieces sit on the head, or on this object when no
-	/// head is placed.
+	/// Side-piece offset, likewise zero, so with sideSpread at zero side pieces sit on the head, or
+	/// on this object when no head is placed.
 	/// </summary>
 	Vector3 plusrightVector3=new Vector3(0,0,0);
+	/// <summary>
+	/// Distance each side piece attached to a head is moved along its own facing, the left piece
+	/// along the head's negative right and the right piece along its right. Zero keeps both on the
+	/// head; a negative value swaps their sides. The lone left piece placed without a head ignores it.
+	/// </summary>
+	public float sideSpread = 0f;
 	/// <summary>
 	/// Set by CalAll from the meter band before CalHead runs, and read by CalHead to widen its
 	/// draw; both start false.
@@ -343,8 +349,7 @@
 						if (choseNum == 1) {
 							// Uses nowHead from the last CalHead, so with 1 CalHead must run first;
 							// with a null nowHead this throws.
-							nowleftHand.transform.forward = -nowHead.transform.right;
-							nowleftHand.transform.position = nowHead.transform.position + plusrightVector3;
+							PlaceBesideHead(nowleftHand, -1f);
 						} else if (choseNum == 0) {
 							nowleftHand.transform.forward = tr.forward;
 							nowleftHand.transform.position = tr.position + plusrightVector3;
@@ -361,8 +366,7 @@
 								nowleftHand = twoStone3;
 						}
 						if (choseNum == 1) {
-							nowleftHand.transform.forward = -nowHead.transform.right;
-							nowleftHand.transform.position = nowHead.transform.position + plusrightVector3;
+							PlaceBesideHead(nowleftHand, -1f);
 						} else if (choseNum == 0) {
 							nowleftHand.transform.forward = tr.forward;
 							nowleftHand.transform.position = tr.position + plusrightVector3;
@@ -377,8 +381,7 @@
 								nowleftHand = threeStone3;
 						}
 									if (choseNum == 1) {
-										nowleftHand.transform.forward = -nowHead.transform.right;
-										nowleftHand.transform.position = nowHead.transform.position + plusrightVector3;
+										PlaceBesideHead(nowleftHand, -1f);
 									} else if (choseNum == 0) {
 						nowleftHand.transform.forward = tr.forward;
 									nowleftHand.transform.position = tr.position + plusrightVector3;
@@ -406,9 +409,9 @@
 					nowrightHand=oneStone4;
 				}
 						// Facing the head's right while the left piece faces its negative right
-						// turns the two pieces in opposite directions from the same point.
-						nowrightHand.transform.forward =nowHead.transform.right;
-			nowrightHand.transform.position = nowHead.transform.position + plusrightVector3;
+						// turns the two pieces in opposite directions, each moved sideSpread
+						// along its own facing from the head.
+						PlaceBesideHead(nowrightHand, 1f);
 
 						} else if (styleNum == 1) {
 			int stoneNum=Random.Range(0,3);
@@ -419,8 +422,7 @@
 				}else if(stoneNum==2){
 			nowrightHand=twoStone3;
 				}
-						nowrightHand.transform.forward =nowHead.transform.right;
-			nowrightHand.transform.position = nowHead.transform.position + plusrightVector3;
+						PlaceBesideHead(nowrightHand, 1f);
 
 							} else if (styleNum == 2) {
 			int stoneNum=Random.Range(0,3);
@@ -432,9 +434,18 @@
 			nowrightHand=threeStone3;
 				}
 
-								nowrightHand.transform.forward =nowHead.transform.right;
-			nowrightHand.transform.position =nowHead.transform.position + plusrightVector3;
+								PlaceBesideHead(nowrightHand, 1f);
 
 									}
 	}
+	/// <summary>
+	/// Turns a side piece to face along the head's right (side 1) or negative right (side -1) and
+	/// moves it sideSpread along that facing from the head, plus plusrightVector3. Reads nowHead,
+	/// so CalHead must have run first.
+	/// </summary>
+	void PlaceBesideHead(GameObject piece, float side){
+		Vector3 outward = nowHead.transform.right * side;
+		piece.transform.forward = outward;
+		piece.transform.position = nowHead.transform.position + outward * sideSpread + plusrightVector3;
+	}
 }
